A patrol point that ends up linked to no other point is silently accepted when Moonlight starts, so a badly placed point just looks like a creature that avoids part of the island. Warn once at startup, naming each such point and where it is, without changing his behaviour.

Start fills links by testing each unordered pair with Connected and mirroring the result, then goes straight on to Resolve and the Watch pose. Nothing looks at the finished matrix. Connected returns a bare bool, and its last test rejects a segment as soon as the sphere sweep hits anything, so a point placed beside a rock or moved too far can lose every pair. Its row is then all false and nobody is told. The search further down starts from the nearest point and follows links, so such a point can be neither a stop on a longer route nor a way out when it is the nearest one.

I want the check to run once, right after the loops, because the matrix is complete there and the result is about the layout as a whole. Logging inside Connected would be the obvious alternative, but most rejected pairs are probably ordinary ones that are simply far apart, so that would bury the useful message. A warning suits this better than an error: the remaining points may still form a working graph, and the component should carry on. I collect the points into a single message and pass this as the context, so that clicking it in the console selects the creature.

Take five points where every pair involving index 3 fails, and index 3 sits at (40, 12, 8) in the world. Today row 3 is false throughout and the console stays empty. Afterwards there is one warning saying that 1 of 5 patrol points has no link, followed by "3 at (40.00, 12.00, 8.00)". If each of the five has at least one link, nothing is logged in either case.

The inner loop passes over the point's own index, which is harmless because b starts at a + 1 and the diagonal is never set. The check only reads links, so route planning gets the same matrix as before. It does not claim that the graph is whole: two separate pairs would pass, since each point has a neighbour. A test should pin down one warning naming the isolated index, and silence when every point has a link.

@@ -125,6 +125,7 @@
             for (int a = 0; a < PatrolPointCount; a++)
                 for (int b = a + 1; b < PatrolPointCount; b++)
                     links[a, b] = links[b, a] = Connected(a, b);
+            ReportIsolatedPoints();
             Resolve();
             Play("Watch");
             nextChoice = Time.time + 2f;
@@ -210,6 +211,24 @@
             // ignoring triggers; any hit cuts the link.
             return !Physics.SphereCast(from + Vector3.up * .65f, .18f, (to - from).normalized,
                 out _, distance, ~0, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Logs one warning listing the index and world position of every patrol point that has
+        /// no link to another point; the links themselves are left as they are.
+        /// </summary>
+        private void ReportIsolatedPoints()
+        {
+            var isolated = new List<string>();
+            for (int a = 0; a < PatrolPointCount; a++)
+            {
+                bool linked = false;
+                for (int b = 0; b < PatrolPointCount && !linked; b++) linked = links[a, b];
+                if (!linked) isolated.Add($"{a} at {Point(a)}");
+            }
+            if (isolated.Count == 0) return;
+            Debug.LogWarning($"Moonlight has {isolated.Count} of {PatrolPointCount} patrol points " +
+                $"with no dry, clear link to another: {string.Join(", ", isolated)}", this);
         }
 
         /// <summary>
